One gun can appear slung on several players at once. When a gun changes hands and the previous carrier's sling data is still around, the collected remote slings hold an entry for each player who lists it, even if the local player now owns and has slung that gun. A stale entry can also be left behind by us: clearing our slings does nothing when the value we just wrote has not reached the stored metadata yet. Each gun should yield at most one remote sling, preferring its owner's, and clearing should reliably withdraw what we shared. The shared format must not change.

Sling state travels as rows such as "12:0:3:2", meaning entity 12, gun index 0, colour 3 and length 2. Collect takes up to four rows from each remote player, resolves the entity and the gun, and then calls into.Add unconditionally. Nothing at that point asks whether the gun is already in the list, or whether the player who lists it still has anything to do with it.

That matters because each player writes only their own metadata. When a gun passes from one player to another, there is no moment at which both strings change together. For a while the old carrier still lists the gun and the new one already does. If the old carrier's string is slow to change, that while can be long. Ownership of the entity is the only shared fact that can settle which row is current.

Take remote players 1 and 2, visited in that order. Player 1 still shares "12:0:3:2" and player 2, who now owns entity 12, shares "12:0:1:1". Today the list gets two entries for the same Gun: Owner 1 with colour 3 and length 2, and Owner 2 with colour 1 and length 1. The module probably draws a rope for each, so one rifle hangs from two people. With the new rule the second row replaces the first, and the list holds only Owner 2, colour 1, length 1.

The rule is deliberately narrow. The first row for a gun stands, and a later one takes its place only if it comes from the player who owns the entity. If nobody among the claimants is the owner, the first one found wins, which is arbitrary but stable as long as the player order is stable. Replacing in place also keeps the entry's position in the list, so the remaining rows stay in the order they have today.

I considered simply dropping every row whose sender does not own the entity. It is shorter, but it goes too far: a slung gun may be unowned, or its ownership may arrive later than the metadata, and the rope would then disappear for a gun that only one player claims. Ownership should break ties, not grant permission. A lone row for a resolvable gun therefore keeps giving an entry whoever owns it, unless the local player has slung that gun too.

That last case is the same conflict with us as one of the claimants. If I take over entity 12 and sling it, a remote player's leftover "12:0:3:2" still produces a remote entry, although the gun hangs from me. Collect skips the local player's own metadata, so the list itself cannot reveal the clash. The value in _published can, since it is what we last wrote successfully. I skip a remote row only when entity.IsOwner holds and our published rows name the same entity and gun index.

Both conditions are needed. Owning the entity alone is not proof that we have it slung, and publishing a row alone does not make ours the better claim. If we publish "12:0:0:1" but the remote player owns entity 12, their row stays. If we own entity 12 but have published nothing, their row stays as well, exactly as now. The ownership check comes first, so our string is only split for guns we actually own.

Reading our own rows needs the same parsing as reading remote ones, and that parsing currently sits inline in the loop. I move it into one private method instead of comparing string prefixes, so both sides agree on what a row means. Its results have to match the present ones: "12:0" gives colour 0 and length 1, "12:0:x:2" gives colour 0 and length 2, and "12" or "abc:0" is rejected. A rejected row still uses up one of the four positions, because the loop counter does not change.

The second cause lies in Publish. When the value is null or empty, the key is removed only if the metadata we just read holds something. A write probably goes through the server before it shows up there, so a player who slings and unslings quickly can reach the clear while existing is still empty. The present lines then remove nothing and still set _published to the empty value, which discards the only evidence that a write was under way.

With values: we have just written "12:0:3:2", so _published holds it while existing is null, and Publish is called with an empty string. Today no removal is requested, and when the write lands everyone else sees a sling that we no longer wear. A later clear would repair it, but only if the module calls Publish again with nothing to say, which still has to be checked. With the new condition the non-empty _published is reason enough to request the removal straight away.

The outcome of the removal also has to count. If TryRemoveMetadata reports failure, for example because the key is not there to remove yet, overwriting the cache would again lose track of the outstanding value. So I return before _published is touched, and the next clear tries again. The price is that repeated clears may repeat a failing request, which I accept over a stray rope. When neither existing nor _published holds anything, no removal is attempted, as today.

Forget keeps its behaviour, but its comment needs to say more, because the cache now has two more readers. After Forget, a clear can go only by what the metadata shows, and no gun counts as slung locally until something is published again. That is right for starting over, where old entity numbers should not be compared with new ones. The description of _published changes for the same reason.

For resolving duplicates I compare the Gun references already held in the list, so no extra state has to be kept between calls. The list is small, at most four rows per player, so a linear search is fine. A player who names the same gun twice is a small case of its own: I keep that player's first row whether or not they are the owner, so the result does not depend on ownership. Otherwise the owner's last duplicate would win while everybody else's first would.

Tests should pin down the tie first: two remote players naming one gun give a single entry, the owner's, whichever of them comes first in the player order. Next, a gun that the local player owns and has published gives no remote entry, while a lone remote claim such as "12:0" still gives one with colour 0 and length 1. For Publish, a clear directly after a write, before the metadata catches up, should leave no key behind. The existing two-player checks, where a remote row appears after being sent and goes away after removal, should hold unchanged.

@@ -23,8 +23,9 @@
 {
     internal const string Key = "GalriBex.Slings";
     /// <summary>
-    /// The value last written successfully. It is compared with the stored metadata to skip
-    /// redundant writes.
+    /// The value last written successfully, null or empty after a removal. It is compared with the
+    /// stored metadata to skip redundant writes, tells a clear that a write may still be on its
+    /// way, and lists the guns slung locally.
     /// </summary>
     private static string _published;
 
@@ -55,11 +56,14 @@
         }
 
         metadata.TryGetMetadata(Key, out string existing);
-        // A null or empty value removes the key if one exists.
+        // A null or empty value removes the key if one exists, or if a written value has not shown
+        // up in the metadata yet. A failed removal leaves the cache alone, so the next call tries
+        // again.
         if (string.IsNullOrEmpty(value))
         {
-            if (!string.IsNullOrEmpty(existing))
-                metadata.TryRemoveMetadata(Key);
+            bool written = !string.IsNullOrEmpty(existing) || !string.IsNullOrEmpty(_published);
+            if (written && !metadata.TryRemoveMetadata(Key))
+                return;
             _published = value;
             return;
         }
@@ -76,7 +80,8 @@
 
     internal static void Forget()
     {
-        // Clears the cache so the next Publish writes even if the metadata already matches.
+        // Clears the cache so the next Publish writes even if the metadata already matches. Until
+        // then a clear goes by the stored metadata alone, and no gun counts as slung locally.
         _published = null;
     }
 
@@ -88,6 +93,24 @@
         return entity;
     }
 
+    /// <summary>
+    /// Whether the local player owns the entity and has published a row for the same gun, in which
+    /// case a remote row for it is out of date.
+    /// </summary>
+    private static bool ClaimedLocally(NetworkEntity entity, ushort entityId, ushort gunIndex)
+    {
+        if (!entity.IsOwner || string.IsNullOrEmpty(_published))
+            return false;
+
+        foreach (var row in _published.Split(';'))
+        {
+            if (TryReadRow(row, out ushort ownEntity, out ushort ownGun, out _, out _) &&
+                ownEntity == entityId && ownGun == gunIndex)
+                return true;
+        }
+        return false;
+    }
+
     internal static bool CarryAllowed(Gun gun)
     {
         var entity = Entity(gun);
@@ -105,10 +128,45 @@
     }
 
     /// <summary>
-    /// Reads at most four rows per remote player. For example, "12:0:3:2" gives entity 12, gun
-    /// index 0, colour 3 and length 2; a missing colour defaults to 0 and a missing length to 1.
-    /// Rows whose IDs fail to parse as ushort, or whose entity or gun cannot be resolved, are
-    /// skipped.
+    /// Reads one row. For example, "12:0:3:2" gives entity 12, gun index 0, colour 3 and length 2;
+    /// a missing colour defaults to 0 and a missing length to 1. Fails if either ID does not parse
+    /// as ushort.
+    /// </summary>
+    private static bool TryReadRow(string row, out ushort entityId, out ushort gunIndex,
+        out int colour, out int length)
+    {
+        gunIndex = 0;
+        colour = 0;
+        length = 1;
+        var fields = row.Split(':');
+        if (!ushort.TryParse(fields[0], out entityId) || fields.Length < 2 ||
+            !ushort.TryParse(fields[1], out gunIndex))
+            return false;
+
+        if (fields.Length > 2 && int.TryParse(fields[2], out var parsedColour))
+            colour = parsedColour;
+        if (fields.Length > 3 && int.TryParse(fields[3], out var parsedLength))
+            length = parsedLength;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps one row per gun. The first claim stands unless a later one comes from another player
+    /// who owns the entity.
+    /// </summary>
+    private static void AddClaim(List<GunSlingModule.Remote> into, GunSlingModule.Remote claim, bool fromOwner)
+    {
+        int index = into.FindIndex(other => other.Gun == claim.Gun);
+        if (index < 0)
+            into.Add(claim);
+        else if (fromOwner && into[index].Owner != claim.Owner)
+            into[index] = claim;
+    }
+
+    /// <summary>
+    /// Reads at most four rows per remote player and keeps one per gun: the owner's if the owner is
+    /// among the claimants, otherwise the first found. Rows that cannot be read, whose entity or
+    /// gun cannot be resolved, or whose gun the local player owns and has slung, are skipped.
     /// </summary>
     internal static void Collect(List<GunSlingModule.Remote> into)
     {
@@ -126,16 +184,9 @@
             var rows = value.Split(';');
             for (int j = 0; j < rows.Length && j < 4; j++)
             {
-                var fields = rows[j].Split(':');
-                if (fields.Length < 2 || !ushort.TryParse(fields[0], out ushort entityId) ||
-                    !ushort.TryParse(fields[1], out ushort gunIndex))
-                    continue;
-                int colour = fields.Length > 2 && int.TryParse(fields[2], out var parsedColour)
-                    ? parsedColour
-                    : 0;
-                int length = fields.Length > 3 && int.TryParse(fields[3], out var parsedLength)
-                    ? parsedLength
-                    : 1;
+                if (!TryReadRow(rows[j], out ushort entityId, out ushort gunIndex, out int colour,
+                    out int length))
+                    continue;
 
                 var entity = NetworkEntityManager.IDManager.RegisteredEntities.GetEntity(entityId);
                 if (entity == null || entity.IsDestroyed)
@@ -146,7 +197,11 @@
                 if (!gun)
                     continue;
 
-                into.Add(new GunSlingModule.Remote { Gun = gun, Owner = id.SmallID, Colour = colour, Length = length });
+                if (ClaimedLocally(entity, entityId, gunIndex))
+                    continue;
+
+                bool fromOwner = entity.HasOwner && entity.OwnerID.SmallID == id.SmallID;
+                AddClaim(into, new GunSlingModule.Remote { Gun = gun, Owner = id.SmallID, Colour = colour, Length = length }, fromOwner);
             }
         }
     }
